Renaming a plate group overwrites its old name, and the row then stays marked as edited. If a user changes their mind before saving, the row cannot say what the group was called, and typing the old name back leaves the edited marker on. We want a row to be able to take back a pending rename, restoring both the name and the marker it had before the first change. Bound views should be told when this is possible. Once the marker is set to something other than edited, the current name stands. Serialized rows must keep their present shape.

The LPRGroupName setter compares the incoming value with the current name, switches ModifiedTextType to Edit when a non-null name is being replaced by a different one, and then overwrites the field. After that the previous name is gone from the row. The marker says that a rename happened, but nothing says what it was renamed from, nor which marker the row carried before Edit replaced it.

Take a group named "North" with some marker other than Edit, and assign "South". Today the name becomes "South" and the marker becomes Edit. Assigning "North" again passes the same test, because "South" is non-null and different, so the marker is set to Edit once more. The row has its old name and still claims to be modified. A view model that wants a cancel action has to copy both values itself before every edit.

The setter is the one place that sees the old name and the old marker together, just before either is lost, so that is where I record them. I do it only when nothing is recorded yet. For "North" to "South" to "East", the recorded name stays "North", and undoing goes back to "North" with the marker it had then, not to "South". That matches what cancelling a pending edit means on a row whose marker does not count steps. A history of every intermediate name would be more than this row needs.

The setter's condition already guarantees that the recorded name is non-null, so a null _NameBeforeRename can serve as the sign that there is nothing to undo. CanUndoRename simply reports that, with no separate flag to keep in step. The first assignment from null is still not a rename and records nothing. Clearing a name, "North" to null, does count as one under the present condition, so it can be undone as well, and a later null to "West" keeps "North" as the name to return to.

An alternative would be to have the setter notice that the name has returned to its recorded value and reset the marker by itself. I decided against it because it changes what existing assignments do: today "North" to "South" to "North" ends with Edit, and code elsewhere may depend on that. With an explicit UndoRename, the setter's result for name and marker is the same as before, and only a caller that asks for the undo gets the marker back. After typing the old name back by hand, the undo is still available and restores just the marker.

UndoRename writes _LPRGroupName directly instead of going through the property. The property would see a non-null name being replaced by a different one and treat the restoration as yet another rename, setting the marker to Edit on the way. Writing the field means I have to raise LPRGroupName myself. The marker does go through its own property, so its notification comes along. I clear the recorded name explicitly, because the earlier marker may itself have been Edit, in which case the ModifiedTextType setter would not clear it.

The recorded name also needs an end. If a row is saved and its marker is then set to something other than Edit, an undo would bring back a name that is probably no longer the stored one. So the ModifiedTextType setter drops the recorded name whenever a value other than Edit is assigned. The cost is that a caller that sets a different marker for another reason while a rename is pending also gives up the undo. I prefer that to restoring an outdated name, and the summary on the property says so.

The header describes this row as serializable, so new instance fields would normally become part of a binary payload. I mark both as NonSerialized, which keeps the serialized fields as they are. The consequence is that a deserialized row starts with nothing to undo, even if its marker is Edit. Renaming it from "South" to "East" then records "South" and Edit, and undoing returns to exactly that. A serializer that walks public properties might pick up CanUndoRename, so whether these rows are ever written that way still has to be checked.

Listeners will notice one thing: PropertyChanged is now also raised for CanUndoRename, on the first rename, when the marker settles it, and on undo. On the first rename it arrives before the ModifiedTextType notification and before the name itself is replaced, just as the marker's notification already does. Handlers that filter on the property name are unaffected. OCRCodeListViewModel loops over these rows from LPRGroupManageVM, and that loop needs nothing new.

A test should pin down that two renames followed by an undo give the first name and the first marker, and that CanUndoRename is false afterwards. It should also cover a first assignment from null leaving nothing to undo, a marker other than Edit ending the undo without touching the name, a row already marked Edit before its rename, and UndoRename on an untouched row raising no notifications.

@@ -2,7 +2,8 @@
  * Serializable, bindable row for a plate group with an id, name and app type, plus a
  * Constants.ModifiedType marker and a visibility flag. Every setter raises PropertyChanged.
  * Renaming a group that already had a name also switches ModifiedTextType to Edit, so the marker
- * records renames but not the first assignment from null.
+ * records renames but not the first assignment from null. The name and marker from before the
+ * first rename are kept in memory, so UndoRename can put both back while the rename is pending.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         private string _LPRGroupAppType;
 
         private Constants.ModifiedType _ModifiedTextType;
+
+        /// <summary>
+        /// Name before the first pending rename, or null when there is none. Not serialized, so the
+        /// stored shape of a row stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private string _NameBeforeRename;
+
+        [NonSerialized()]
+        private Constants.ModifiedType _MarkerBeforeRename;
 
         /// <summary>
         /// Starts true, so a new group is shown until IsVisibled is set to false.
@@ -68,6 +79,13 @@
                 // never reset here.
                 if (this.LPRGroupName != value & this.LPRGroupName != null)
                 {
+                    // Only the first rename is recorded, so an undo skips names in between.
+                    if (!this.CanUndoRename)
+                    {
+                        this._NameBeforeRename = this.LPRGroupName;
+                        this._MarkerBeforeRename = this.ModifiedTextType;
+                        this.OnPropertyChanged("CanUndoRename");
+                    }
                     this.ModifiedTextType = Constants.ModifiedType.Edit;
                 }
                 this._LPRGroupName = value;
@@ -89,8 +107,9 @@
         }
 
         /// <summary>
-        /// Inside this class, only the LPRGroupName setter assigns Edit; any other value has to be
-        /// set from outside.
+        /// Inside this class, the LPRGroupName setter assigns Edit and UndoRename puts back the
+        /// earlier marker; any other value has to be set from outside. Setting anything but Edit
+        /// settles a pending rename, which can then no longer be undone.
         /// </summary>
         public Constants.ModifiedType ModifiedTextType
         {
@@ -100,8 +119,17 @@
             }
             set
             {
+                bool settled = value != Constants.ModifiedType.Edit && this.CanUndoRename;
+                if (settled)
+                {
+                    this._NameBeforeRename = null;
+                }
                 this._ModifiedTextType = value;
                 this.OnPropertyChanged("ModifiedTextType");
+                if (settled)
+                {
+                    this.OnPropertyChanged("CanUndoRename");
+                }
             }
         }
 
@@ -116,6 +144,34 @@
                 this._IsVisibled = value;
                 this.OnPropertyChanged("IsVisibled");
             }
+        }
+
+        /// <summary>
+        /// True while there is a pending rename that UndoRename can take back.
+        /// </summary>
+        public bool CanUndoRename
+        {
+            get
+            {
+                return this._NameBeforeRename != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name and marker from before the first pending rename, if there is one.
+        /// </summary>
+        public void UndoRename()
+        {
+            if (!this.CanUndoRename)
+            {
+                return;
+            }
+            // The LPRGroupName setter would treat this as another rename, so the field is written.
+            this._LPRGroupName = this._NameBeforeRename;
+            this._NameBeforeRename = null;
+            this.OnPropertyChanged("LPRGroupName");
+            this.ModifiedTextType = this._MarkerBeforeRename;
+            this.OnPropertyChanged("CanUndoRename");
         }
 
         #region IDisposable Support
